When RebindOnAdd is switched off on a ContextMapWithDefault, added entries are stored but the bindables watching those keys are never told, and the map does not remember which keys were affected. After a bulk load the caller must either track the keys itself or rebuild every binding in the map and its children. Please give callers a way to catch up afterwards, on request, rebuilding only the watched keys that were added in the meantime. Switching the option back on must not rebuild anything by itself, and the default behaviour and the serialized form must stay as they are.

AddNodeValue hands the node to the base class and then checks RebindOnAdd. If it is true, TriggerKeyRebind runs for that key at once. If it is false, the method simply ends. The node is in the map, but the fact that a watched key has just changed is lost, so a bindable registered under it goes on using whatever it resolved before.

The option makes sense for loading many entries without a callback storm, but it has no matching way to finish the job. TriggerRebind is the blunt answer: it detaches every per-key list, rebuilds all of them and then, as its comment and the header say, goes on to the child nodes. The other answer is for the caller to keep its own list of keys and call TriggerKeyRebind for each. The map is the one place that knows both what was added and who is watching, so the bookkeeping belongs here.

I will keep a small list of pending keys, fill it from AddNodeValue when the option is off, and add a public method, RebindPendingKeys, that works through it. Take one bindable on "hp" and one on "mp", with RebindOnAdd false, and an add of "hp". Under the present lines neither is rebuilt and no trace is left. Under the new lines the list holds "hp", and calling the method rebuilds the "hp" bindable once and leaves the "mp" one alone.

Only keys that have an entry in mBinds at the time of the add need recording. A bindable that registers later probably reads the map at that point and already gets the new node, so rebuilding it would be wasted work. This also keeps the list from growing on a map that is filled with the option off and never watched: adding "xp" with nobody registered under it records nothing. Adding "hp" twice, then "mp", gives a list of "hp" and "mp", because I check for the key before appending.

A List fits better than a HashSet here. The bindables get rebuilt in the order in which their keys were first added, which is close to what immediate rebinding would give, and a set makes no promise about order. The Contains check is linear, but it only runs over watched keys that changed, which should be a short list. If some map turns out to have thousands of those, the choice can be revisited without touching callers.

The tempting alternative is to do this work when RebindOnAdd goes back to true. I decide against it, because any code that toggles the option today would suddenly get callbacks at that line, possibly in the middle of its own setup. RebindOnAdd is also virtual, so a subclass could replace it and skip the work without noticing. An explicit call leaves the timing with the caller and also works while the option is still off, for example between two batches.

The pending list has to stay honest when a key gets rebuilt by another route. TriggerKeyRebind takes the key's list out of mBinds before the callbacks, so that is where I drop the key from the pending list too. If "hp" is pending and something calls TriggerKeyRebind("hp"), a later RebindPendingKeys has nothing left to do for it. TriggerRebind covers every watched key, so it clears the whole list in the same place where it detaches mBinds. In both cases the clearing comes before the callbacks, so an add made by a callback while the option is off is recorded afresh.

The new method follows the same pattern: it takes the list into a local, sets the field to null and only then loops. A callback that adds a watched key with the option off therefore lands in a new list for the next call, and cannot extend the loop that is running. The cost is that if rebuilding one key causes another pending key to be rebuilt, that second key may be rebuilt again when its turn comes. That is redundant but harmless, and I prefer it to a loop that might never end.

The flag is serialized with the map, and I leave the pending keys out of that. They only mean something relative to the live registrations in mBinds, and writing them would change the stored format. Maps created with the default setting never take the new branch, so the callers that build one as a fallback for "modifiers" or "abilities" see no difference. ImmutableContextMapWithDefault derives from this class and only gains a method; it is worth checking that it does not already have a member of that name.

Tests should pin down that with the option off an add causes no RecreateBinds call, that the new method then causes exactly one for the added key and none for other keys, and that a second call does nothing. They should also check that switching RebindOnAdd on alone triggers nothing, that a key already rebuilt through TriggerKeyRebind or TriggerRebind is not rebuilt again by the new method, and that a watched key added from inside a callback with the option off waits for the following call.

@@ -2,7 +2,8 @@
  * Extends ContextMap with bindables kept per key, so adding or removing one entry rebuilds only
  * the binds registered under that key. Lookups that miss both the key and "_inherits" fall back to
  * the "_default" entry. TriggerRebind rebuilds every per-key bindable and then, through
- * ContextMap, each child node's own.
+ * ContextMap, each child node's own. While RebindOnAdd is false, additions under watched keys are
+ * remembered instead, and RebindPendingKeys later rebuilds only the binds of those keys.
  */
 using System.Collections.Generic;
 using Lib.Core;
@@ -21,10 +22,17 @@
         /// </summary>
         private Dictionary<string, List<IBindable>> mBinds;
         /// <summary>
-        /// When false, AddNodeValue stores the node without rebinding that key. The flag is
-        /// serialized with the map.
+        /// When false, AddNodeValue stores the node without rebinding that key; a watched key is
+        /// noted in mPendingKeys until RebindPendingKeys is called. The flag is serialized with
+        /// the map.
         /// </summary>
         private bool mRebindOnAdd = true;
+        /// <summary>
+        /// Watched keys added while RebindOnAdd was false and not rebound since, in the order they
+        /// were first added. Null when there are none. Not serialized, as it only has meaning for
+        /// the bindables currently registered.
+        /// </summary>
+        private List<string> mPendingKeys;
 
         public ContextMapWithDefault() : base()
         {
@@ -63,6 +71,19 @@
             if (RebindOnAdd)
             {
                 TriggerKeyRebind(key);
+            }
+            else if (mBinds != null && mBinds.ContainsKey(key))
+            {
+                // Keys nobody watches are not recorded, there is nothing to rebuild for them.
+                if (mPendingKeys == null)
+                {
+                    mPendingKeys = new List<string>();
+                }
+
+                if (!mPendingKeys.Contains(key))
+                {
+                    mPendingKeys.Add(key);
+                }
             }
         }
 
@@ -137,6 +158,12 @@
                 // The key's list is removed before the callbacks, so a re-registration during
                 // RecreateBinds builds a new list for that key.
                 mBinds.Remove(key);
+                if (mPendingKeys != null)
+                {
+                    // This rebind also covers any addition still waiting under the key.
+                    mPendingKeys.Remove(key);
+                }
+
                 for (int i = 0; i < binds.Count; ++i)
                 {
                     --ActiveBinds;
@@ -145,14 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the bindables of each watched key that was added while RebindOnAdd was false
+        /// and has not been rebound since. Other keys and child nodes are left alone. Setting
+        /// RebindOnAdd back to true does not call this.
+        /// </summary>
+        public void RebindPendingKeys()
+        {
+            if (mPendingKeys == null)
+            {
+                return;
+            }
+
+            // The list is detached before the callbacks, so a key added during RecreateBinds while
+            // RebindOnAdd is false waits for the next call.
+            var pending = mPendingKeys;
+            mPendingKeys = null;
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                TriggerKeyRebind(pending[i]);
+            }
+        }
+
         public override void TriggerRebind()
         {
             if (mBinds != null)
             {
                 var old = mBinds;
                 // All per-key lists are detached before the callbacks, for the same reason as in
-                // TriggerKeyRebind.
+                // TriggerKeyRebind. Every watched key is rebuilt here, so none stays pending.
                 mBinds = null;
+                mPendingKeys = null;
 
                 foreach (var kvp in old)
                 {
